In the task grid, clearing an earliest or latest start or end date constraint is awkward. The user has to enter edit mode, delete the text and leave the cell. Pressing Delete on such a cell does nothing. Pressing Delete on one of these four constraint cells should clear the constraint directly. It should store the same empty value that emptying the cell already stores, and the change should go through the task's normal edit/commit cycle.

The grid binds four constraint columns: EarliestStartDate, LatestStartDate, EarliestEndDate and LatestEndDate. Their DefaultCellStyle.DataSourceNullValue is set so that an emptied earliest cell writes DateTime.MinValue and an emptied latest cell writes DateTime.MaxValue. That is the only way to remove a constraint from the grid today. The user must start editing, erase the text and commit. A DataGridView does nothing with the Delete key while a cell is only selected, so the obvious gesture has no effect. The grid already treats "empty" as a meaningful value for these four columns, so a direct shortcut fits its job.

I subscribe to GRD.KeyDown in the constructor, next to the other grid event subscriptions, and add a GRD_KeyDown handler. The handler reacts only to a plain Delete with no modifiers. It also requires that the grid is not in edit mode, so Delete inside the text box keeps deleting characters. It needs a current cell on a data row that is not read-only, so a read-only grid or column stays protected, and the row must be bound to a TaskItem. The handler then switches on the column name. For the two earliest columns it assigns DateTime.MinValue and for the two latest columns DateTime.MaxValue, matching the DataSourceNullValue each column already declares. Any other column returns without touching the task or marking the key handled.

I do not write the value through GRD.CurrentCell.Value. That would push it through the binding without the BeginEdit/EndEdit pair that every other change in this class relies on. The cell-edit path opens that pair in GRD_CellValidating and closes it in GRD_CellEndEdit, and those events do not fire for a keystroke outside edit mode. So the handler calls task.BeginEdit() once it knows the column is a constraint, sets the property, calls the plain task.EndEdit() overload, and invalidates the row so the cell repaints. It uses the plain overload because the special shift modes are reserved for StartDate, EndDate and Duration. CurrentTask is left alone, since no cell edit is pending while the grid is not in edit mode.

Take a selected EarliestStartDate cell whose task has an earliest start of 4 March. Pressing Delete today leaves the task unchanged. With the handler, the task's EarliestStartDate becomes DateTime.MinValue, which is the same value a user gets now by emptying the cell in edit mode. On a LatestEndDate cell the result is DateTime.MaxValue. On a Text or StartDate cell, Delete behaves exactly as before. One point still has to be checked: whether the base grid's context menu binds Delete as a shortcut, because such a shortcut would probably be processed before KeyDown.

A test should select each of the four constraint cells, send Delete, and check the matching MinValue or MaxValue on the bound task. It should confirm that Delete on a non-constraint column and on a read-only cell leaves the task unchanged. It should also confirm that Delete while the editing control is open only edits the text.

@@ -65,6 +65,8 @@
 			GRD.CellFormatting += new DataGridViewCellFormattingEventHandler(GRD_CellFormatting);
 			GRD.CellBeginEdit += new DataGridViewCellCancelEventHandler(GRD_CellBeginEdit);
 			GRD.CellEndEdit += new DataGridViewCellEventHandler(GRD_CellEndEdit);
+			// Delete clears a date constraint cell without entering edit mode
+			GRD.KeyDown += new KeyEventHandler(GRD_KeyDown);
 		}
 		#endregion
 
@@ -192,6 +194,49 @@
 				}
 				CurrentTask = null;     // Reset state
 			}
+		}
+		#endregion
+
+		#region GRD_KeyDown
+		void GRD_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Delete on a selected (not edited) cell is handled here; while the
+			// editing control is open, Delete keeps editing the text.
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || GRD.IsCurrentCellInEditMode || GRD.CurrentCell == null)
+				return;
+			if (GRD.CurrentCell.RowIndex < 0 || GRD.CurrentCell.ReadOnly)
+				return;
+
+			TaskItem task = GRD.Rows[GRD.CurrentCell.RowIndex].DataBoundItem as TaskItem;
+			if (task == null)
+				return;
+
+			// The cleared values match the DataSourceNullValue of each constraint column, and the
+			// change is wrapped in BeginEdit/EndEdit like any other task edit.
+			switch (GRD.Columns[GRD.CurrentCell.ColumnIndex].Name)
+			{
+				case "EarliestStartDate":
+					task.BeginEdit();
+					task.EarliestStartDate = DateTime.MinValue;
+					break;
+				case "LatestStartDate":
+					task.BeginEdit();
+					task.LatestStartDate = DateTime.MaxValue;
+					break;
+				case "EarliestEndDate":
+					task.BeginEdit();
+					task.EarliestEndDate = DateTime.MinValue;
+					break;
+				case "LatestEndDate":
+					task.BeginEdit();
+					task.LatestEndDate = DateTime.MaxValue;
+					break;
+				default:
+					return;
+			}
+			task.EndEdit();
+			GRD.InvalidateRow(GRD.CurrentCell.RowIndex);
+			e.Handled = true;
 		}
 		#endregion
 
